The blessing popup asks "2人を祝福し拍手を送りますか？" and offers a yes and a no button, but there is no real way to decline. Both buttons fire the same handler, so pressing no also sends the blessing request to the server, and the existing decline handler is never reached. Nothing stops repeated presses either: tapping yes again before the reply arrives sends the request again, and a press during the slide-away starts everything over. The no button should close the popup without contacting the server, and neither button should react while a blessing is pending or the popup is leaving.

The popup builds two buttons in InitView: yesBtn from atlas entries 2 and 3 and noBtn from entries 4 and 5. Both are created with the same onMouseTex delegate object. Right before each Instantiate call the code sets onMouseTex.onUpAsButton = OnYes. The no button therefore ends up wired to OnYes. OnYes plays the "ok" sound, reads bless from gui.id, and posts "friend.attend_wedding" with the couple index. OnNo plays "back", hides the popup and sets popupHide, but nothing ever assigns it to a button. A player who taps the "no" side of a yes/no question still sends a wedding blessing. That is the main gap.

The second gap follows from OnYes itself. It sends the request and sets parentBase.friendList.popupHide, but the buttons stay live. The popup only starts hiding after getRequestBlessWedding receives a reply: on success it calls Hide(), and on an error the error window's confirm handler does. Until then, every further tap on yes builds another post table and sends another request for the same couple. Once a decline path exists, there is a nastier case. A player could press yes and then no. The hide animation would run to the bottom, and Update would call setActive(false), which destroys GUI and with it yesBtn. The success branch of getRequestBlessWedding then calls miniMesWnd.Rise(yesBtn.transform.position.z) on an object that is already gone. So adding a working no button without a lock would bring in a new failure. The two needs belong together.

For the wiring, I could just write onMouseTex.onUpAsButton = OnNo before creating noBtn. But onMouseTex is one object handed to both buttons, and GUI3DTextureBase probably keeps a reference to it rather than a copy. If it does, the last assignment would win for both buttons, and yes would start closing the popup instead of blessing. That is also the likely reason the code looks the way it does today. The safe route is a second GUIDefine.OnMouseDelegate<GUI3DTextureBase> for the no button. I build it right after the shared press handlers are set. It gets the same OnBtnDown, OnBtnUp and OnBtnExit, so the press feedback stays identical, and its own onUpAsButton = OnNo. The yes button keeps onMouseTex with onUpAsButton = OnYes, exactly as now. The redundant second OnYes assignment in the noBtn block goes away. The comment that says a single handler set serves both buttons becomes false and has to be rewritten.

For the lock I add a read-only-from-outside property, isRequesting, declared next to bless. I considered reusing existing state instead, such as parentBase.friendList.popupHide, which OnYes already sets. But that flag belongs to the friend list, and its meaning there probably differs. It is also never cleared in this class, so it could not tell a pending request from a finished one. A local flag with a clear lifetime is easier to reason about. It becomes true in OnYes just before the Request call and false at the very top of getRequestBlessWedding, before the serverRequestState check. I set it before Request so the flag is already consistent even if the callback runs immediately.

Resetting it first thing in the handler matters for the early return. When serverRequestState fails, the handler returns without hiding or showing anything. If the flag stayed set, the popup would sit on screen with two dead buttons forever. With the reset at the top, the player can try again or decline. In the error branch the popup also stays up beneath the error window. Unlocking there is harmless, because the error window's confirm handler hides the popup and changes the scene to "Title" anyway.

The other half of the lock is the hide animation. Hide() sets dirAnime = -1 and isAnime = true, and Update keeps translating until the popup reaches initPosY, where it tears the view down. A press during that slide would either send a request whose reply arrives after the view is destroyed, or call Hide() again. So the check is isRequesting || (isAnime && dirAnime == -1). I put it in a small private helper, because OnYes and OnNo both need exactly the same condition.

The rise animation is deliberately left out. Today the buttons work while the popup slides up, and nothing in this feature calls for changing that. Locking during the rise would only make the popup feel slower.

Inside each handler, a locked press just calls gui.ChangeTexture(0) and returns. That puts the button back to its normal image, the same thing both handlers already do on a real press. It plays no sound, so the player gets no "ok" feedback for an action that did not happen. OnBtnDown still shows the pressed image during a locked tap. I leave that alone, because OnBtnUp and the early return both restore image 0 straight away.

The flag also has to start clean every time the popup opens. The setActive(true) branch rebuilds the whole view through InitView, so that is the natural place to reset it. I clear isRequesting just before InitView(). That covers a popup that was torn down while a reply never came. The end-of-hide code in Update already resets isAnime to false, so the animation part of the lock clears by itself.

Some comments have to change along with the code. The header comment says that pressing a button posts the request. That becomes wrong and has to describe yes and no separately, and mention that presses are ignored while a reply is pending or the popup is leaving. OnNo gets a short summary noting that it never contacts the server, and that the short menu returns through setActive(false) once the hide ends.

Nothing a caller sees changes. FriendBase still creates the popup with FriendBless.Instantiate(this) and keeps the returned component in friendBless. setActive, setInfo, Rise, Hide, OnYes and OnNo keep their signatures. The request name, the "couple" and "bless" fields and their values are untouched, so the server sees the same payload for a real blessing. Only the no button stops producing one. The new property has a private setter, so outside code can read it but not flip it.

Two examples make the difference concrete. Say the popup is shown for couple 12. Today, tapping no plays "ok" and posts couple "12" with bless set to the no button's id. If the reply succeeds, the popup hides and the loading indicator appears. With the change, the same tap plays "back" and sends nothing. Hide() sets moveY to -consMoveY times the GUI rect height times 5, which with a height of 2 is -1000 per frame, and the view is destroyed at the bottom. In the second example, the player taps yes twice before the reply. Today that sends two "friend.attend_wedding" posts for couple 12. With the change, the second tap finds isRequesting true, resets the button image and returns, so exactly one post goes out.

A test should pin down four things. First, pressing noBtn never calls ApiRequest.Request and always leads to setActive(false) after the hide. Second, pressing yesBtn still sends one request carrying couple_idx and gui.id. Third, a second yes press before getRequestBlessWedding runs sends nothing. Fourth, any press after Hide() has started sends nothing and does not restart the animation. It should also check that a failed serverRequestState leaves both buttons usable, and that reopening through setActive(true) starts unlocked.

@@ -2,10 +2,12 @@
  * Builds and runs a popup that lets the player send a wedding blessing for a friend couple to the
  * server. Instantiate attaches the component and Init scales the window size to the screen, then
  * leaves the object inactive. setActive(true) builds the whole view in InitView, after which
- * setInfo fills in the names and Rise slides the popup up. Pressing a button posts a
+ * setInfo fills in the names and Rise slides the popup up. Pressing the yes button posts a
  * "friend.attend_wedding" request, and getRequestBlessWedding then hides the popup or shows an
- * error window. When the hide animation in Update reaches its end, setActive(false) destroys
- * everything InitView created.
+ * error window; pressing the no button hides the popup without contacting the server. Both
+ * buttons ignore presses while a request waits for its reply or while the popup slides away.
+ * When the hide animation in Update reaches its end, setActive(false) destroys everything
+ * InitView created.
  */
 using UnityEngine;
 using System;
@@ -81,6 +83,13 @@
 	/// triggers the success message.
 	/// </summary>
 	public int bless;
+
+	/// <summary>
+	/// True from the moment OnYes sends the blessing until getRequestBlessWedding receives the
+	/// reply; while set, both buttons ignore presses so the request is not sent twice and the view
+	/// is not torn down under a pending reply.
+	/// </summary>
+	public bool isRequesting { get; private set; }
 
 
 	public float consMoveY;
@@ -167,6 +176,10 @@
 
 			// Built before unloading, so textures still referenced by the new view are kept while
 			// the released sources can be freed.
+			// A fresh view starts with working buttons, even if an earlier request never got its
+			// reply before the popup was torn down.
+			isRequesting = false;
+
 			InitView();
 
 			Resources.UnloadUnusedAssets();
@@ -478,11 +491,19 @@
 			explainObj.transform.parent = GUI.transform;
 		}
 
-		// The single handler set is passed to both buttons, swapping to image 1 on press and back
-		// to 0 on release or exit.
+		// Each button gets its own handler set, both swapping to image 1 on press and back to 0 on
+		// release or exit. Only the release-as-button handler differs: the yes button sends the
+		// blessing and the no button closes the popup. A separate set keeps the no button from
+		// overwriting the yes button's handler.
 		onMouseTex.onDown = OnBtnDown;
 		onMouseTex.onUp = OnBtnUp;
 		onMouseTex.onExit = OnBtnExit;
+
+		GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouseNo = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
+		onMouseNo.onDown = OnBtnDown;
+		onMouseNo.onUp = OnBtnUp;
+		onMouseNo.onExit = OnBtnExit;
+		onMouseNo.onUpAsButton = OnNo;
 
 		// yesBtn
 		{
@@ -533,7 +554,6 @@
 					   , rectPt
 				   );
 
-			onMouseTex.onUpAsButton = OnYes;
 			noBtn = GUI3DTextureBase.Instantiate(
 						GUIDefine.ButtonKind.Common
 						, pos
@@ -541,7 +561,7 @@
 						, textureImagePaths[rectPt[0]]
 						, baseMaterial
 						, appGameData.m_ScaleGUI
-						, onMouseTex
+						, onMouseNo
 						, GUIDefine.GUIAnchor.MiddleCenter
 						, false
 						, -1
@@ -593,6 +613,11 @@
 	/// </summary>
 	public void OnYes(GUI3DTextureBase gui)
 	{
+		if (isInputLocked()) {
+			gui.ChangeTexture(0);
+			return;
+		}
+
 		SingletonAudio<SoundPlayer>.instance.playSE("ok");
 
 		gui.ChangeTexture(0);
@@ -607,18 +632,39 @@
 		CommonFunc.Instance().debugLog(couple_idx);
 		CommonFunc.Instance().debugLog(bless);
 
+		// Locks both buttons until getRequestBlessWedding receives the reply.
+		isRequesting = true;
+
 		SingletonMonoBehaviour<ApiRequest>.Instance.Request("friend.attend_wedding", post, getRequestBlessWedding, false);
 
 		// Set as soon as the request is sent, before any server reply arrives.
 		parentBase.friendList.popupHide = true;
 	}
 
+	/// <summary>
+	/// Closes the popup without sending anything to the server. The short menu comes back through
+	/// setActive(false) once the hide animation ends.
+	/// </summary>
 	public void OnNo(GUI3DTextureBase gui)
 	{
+		if (isInputLocked()) {
+			gui.ChangeTexture(0);
+			return;
+		}
+
 		SingletonAudio<SoundPlayer>.instance.playSE("back");
 		gui.ChangeTexture(0);
 		Hide();
 		parentBase.friendList.popupHide = true;
+	}
+
+	/// <summary>
+	/// Buttons are locked while the blessing request waits for its reply and while the popup
+	/// slides away, so a late press can neither send a second request nor start another hide.
+	/// </summary>
+	private bool isInputLocked()
+	{
+		return isRequesting || (isAnime && dirAnime == -1);
 	}
 
 	/// <summary>
@@ -726,6 +772,10 @@
 	{
 		CommonFunc.Instance().debugLog("RequestBlessWedding");
 
+		// The reply has arrived, so the buttons may react again whatever its outcome; on success
+		// Hide below keeps them locked until the popup is gone.
+		isRequesting = false;
+
 		// When the request-state check fails, the handler returns without hiding or showing
 		// anything.
 		if (!SingletonMonoBehaviour<ApiRequest>.Instance.serverRequestState(result)) {
